The LocalPath tests cover too little of what the pathfinder is for. Only the round-the-wall test checks that the route never passes through a wall, and it does so with its own inline loop. The boxed-goal test checks only where the path ends, not the route it takes to get there. Nothing covers open ground, a gap the walker can squeeze through, a gap too narrow for it, or a walled yard with an opening. Every path test should confirm the route stays out of the walls, and those common situations should have cases of their own.

Today the path tests build walls with Wall, which places a 2 m cube and returns its Bounds, and then ask LocalPath.Find for a route with radius .35f and 1.8f. Only LocalPathGoesRoundAWallAndNeverThroughIt checks what happens between the path points. It walks the path from Vector3.zero, samples each segment with a float loop stepping 0.01 from 0 to 1, lifts each sample by Vector3.up so it lands inside the wall's 0–2 m height range, and asserts that the wall's Bounds does not contain it. That loop is written inline and only knows about the one wall.

The boxed-goal test, LocalPathEndsOnTheNearestFreeCellWhenTheGoalIsInsideABox, checks the end point in two ways. It asserts that the end is more than 0.35 from the box, and that it lies between 0.8 and 1.1 m from the goal. Neither check looks at the route itself. A path that cut through the box and then stepped back out to a legal end cell would still pass. The walled-in test only asserts null, which is fine for its purpose. However, nothing checks the opposite case, where a ring has an opening and the goal inside must be reached through it.

Because the round-the-wall test uses a single long wall, there is also no test of the rule the radius exists for. That rule is that a gap is usable only when the walker fits. And no test checks that an unobstructed route is reasonable at all.

The first step is to lift the sampling loop into a helper beside Wall. It takes the start point, the path and any number of wall Bounds. It keeps exactly the same sampling: the same 0.01 step, the same 1 m lift and the same "through the wall at" message. The only difference is that it checks every wall at each sample. Typing the path as IEnumerable<Vector3> means it accepts whatever Find returns, since the existing tests already foreach over it and pass it to Assert.Contains. Making the walls a params array keeps the single-wall call short. The round-the-wall test then calls the helper with its one wall. That assertion is unchanged in substance: the same samples are checked against the same Bounds with the same message. I considered leaving the inline loop and copying it into each new test. That would give four or five copies of the same loop, and the header comment already describes the walls as something "the path tests sample against". A shared helper is what that sentence implies.

With the helper in place, the boxed-goal test gains a call after its InRange check, covering the box it already holds. The end-point checks stay exactly as they are. The route check is an extra condition on the same path.

For open ground I add a test with no walls at all. It uses the same off-grid goal as the first test, (.1, 0, 6.1), so path[^1] equalling the goal again shows the goal itself is appended. It asserts reached and the goal at the end. Then it asserts that no point lies a metre or more from the line through the origin toward the goal, measured as the magnitude of the cross product of the normalised goal direction with the point. For the goal itself that distance is zero. For a point at (0, 0, 3) on a grid-bound route it is about 3 × 0.1/6.1, roughly 0.05. So only a genuinely wandering route fails. I chose a full metre rather than something tighter because the path is probably grid-based and may zigzag a little, and the test should pin down "no detour", not the grid's cell size.

The gap test is a theory over gap width and whether the route should go round an end. Two 3 m walls sit at z = 3, with their inner edges at ±gap/2 and their centres at ±(gap/2 + 1.5), so their outer ends are at ±(gap/2 + 3). The walker of radius 0.35 needs 0.7 m. With a 2 m gap, the walls span x 1 to 4 on each side and the outer ends are at ±4. The path must reach the goal without any point having |x| > 4, and must stay out of both walls. With a 0.5 m gap, the walls span 0.25 to 3.25 on each side. The walker cannot fit, so the path must contain a point with |x| > 3.25 and still avoid both walls.

The 0.5 m case is the sharper check of the radius. Without the radius, a pathfinder would simply walk the centre line. With it, the only legal route is round an end. I keep the walls only 3 m long so the detour is of the same scale as the first test's, which bends round a wall end at x ±2. That keeps it within whatever search extent the pathfinder uses.

For the 2 m case I pick that width rather than something just over 0.7 m. The free band after clearance is 1.3 m, which any plausible grid resolution can thread. The test is about the gap being used, not about how tightly the grid can fit.

The yard test mirrors the walled-in test. The north wall and both side walls stay as they are. The south wall becomes two 1 m pieces centred at x ±1.75, so they span -2.25 to -1.25 and 1.25 to 2.25. That leaves a 2.5 m gate, while the pieces still meet the side walls at x ±2. The goal (0, 0, 6) is the same one that gives null in the closed ring. Here the test asserts a non-null path, reached, and the goal as the last point. It also asserts that no point has |x| > 2.25, so the route goes in through the gate rather than somehow round the outside, and that the path avoids all five walls.

This case pins down that the closed-ring null really comes from the ring being closed, not from the goal being unreachable for some other reason. It also pins down that the route uses the opening.

The header comment currently says Wall returns bounds "which the path tests sample against". I extend that sentence to say the helper samples every segment against them, so each path test checks its route stays out of the walls. The rest of the header is still true: Bare, the money test and the village test are untouched.

No existing assertion is dropped or loosened. The first test's in-wall check moves into the helper unchanged, and the boxed-goal test only gains a check. The new tests all run inside Bare, so they start from an empty world and clear it afterwards, like the other path tests. Nothing outside this test class calls these helpers, and the Landmarks and Roads tables and the village test stay as they are.

@@ -2,7 +2,8 @@
  * Checks game rules directly against small hand-built scenes or the built village. Bare clears the
  * world on entering and on leaving, so the LocalPath, prompt, solidity and sound tests start from
  * no level and only see the objects they create. Wall makes a cube 2 m tall and returns its
- * bounds, which the path tests sample against. The money test runs between EngineHost.Start and
+ * bounds, and AssertAvoids samples every segment of a path against them, so each path test checks
+ * that its route never enters a wall. The money test runs between EngineHost.Start and
  * End, and the house test loads Phulera through Play. It then checks that house bodies stay off
  * the Landmarks rectangles and the Roads centre lines.
  */
@@ -39,6 +40,41 @@
             return new Bounds(w.transform.position, w.transform.localScale);
         }
 
+        /// <summary>
+        /// Walks the path from start, sampling each segment every 0.01 of its length and raising
+        /// each sample by 1 m into the walls' height range (path points lie on the ground), and
+        /// fails on the first sample inside any of the walls.
+        /// </summary>
+        static void AssertAvoids(Vector3 start, IEnumerable<Vector3> path, params Bounds[] walls)
+        {
+            var prev = start;
+            foreach (var p in path)
+            {
+                for (float t = 0; t <= 1; t += .01f)
+                {
+                    var at = Vector3.Lerp(prev, p, t);
+                    foreach (var wall in walls)
+                        Assert.False(wall.Contains(at + Vector3.up), $"through the wall at {at}");
+                }
+                prev = p;
+            }
+        }
+
+        [Fact]
+        public void LocalPathKeepsCloseToTheStraightLineOnOpenGround()
+        {
+            using var world = new Bare();
+            var goal = new Vector3(.1f, 0, 6.1f);                      // off the grid's cells
+            var path = LocalPath.Find(Vector3.zero, goal, .35f, 1.8f, out bool reached);
+            Assert.NotNull(path);
+            Assert.True(reached);
+            Assert.Equal(goal, path[^1]);
+            // With nothing in the way, no point strays a metre or more from the line to the goal.
+            var dir = goal.normalized;
+            foreach (var p in path)
+                Assert.True(Vector3.Cross(dir, p).magnitude < 1, $"wanders off the line at {p}");
+        }
+
         [Fact]
         public void LocalPathGoesRoundAWallAndNeverThroughIt()
         {
@@ -54,15 +90,7 @@
             Assert.True(reached);
             Assert.Equal(goal, path[^1]);
             Assert.Contains(path, p => Mathf.Abs(p.x) > 2);          // it bends round the wall's end
-            var prev = Vector3.zero;
-            foreach (var p in path)
-            {
-                // Each segment is sampled at 101 points, raised by 1 m into the wall's height
-                // range, since path points lie on the ground.
-                for (float t = 0; t <= 1; t += .01f)
-                    Assert.False(wall.Contains(Vector3.Lerp(prev, p, t) + Vector3.up), $"through the wall at {Vector3.Lerp(prev, p, t)}");
-                prev = p;
-            }
+            AssertAvoids(Vector3.zero, path, wall);
         }
 
         [Fact]
@@ -73,6 +101,26 @@
             // 8.25, so together they close a ring around (0, 6).
             Wall(0, 4, 4.5f, .5f); Wall(0, 8, 4.5f, .5f); Wall(-2, 6, .5f, 4.5f); Wall(2, 6, .5f, 4.5f);
             Assert.Null(LocalPath.Find(Vector3.zero, new Vector3(0, 0, 6), .35f, 1.8f, out _));
+        }
+
+        [Fact]
+        public void LocalPathEntersAWalledYardThroughItsGate()
+        {
+            using var world = new Bare();
+            // The same ring as above, but its south wall is two 1 m pieces spanning x -2.25 to
+            // -1.25 and 1.25 to 2.25, leaving a 2.5 m gate in the middle.
+            var walls = new[]
+            {
+                Wall(-1.75f, 4, 1, .5f), Wall(1.75f, 4, 1, .5f), Wall(0, 8, 4.5f, .5f),
+                Wall(-2, 6, .5f, 4.5f), Wall(2, 6, .5f, 4.5f),
+            };
+            var goal = new Vector3(0, 0, 6);
+            var path = LocalPath.Find(Vector3.zero, goal, .35f, 1.8f, out bool reached);
+            Assert.NotNull(path);
+            Assert.True(reached);
+            Assert.Equal(goal, path[^1]);
+            Assert.DoesNotContain(path, p => Mathf.Abs(p.x) > 2.25f);   // in through the gate, not round the ring
+            AssertAvoids(Vector3.zero, path, walls);
         }
 
         [Fact]
@@ -89,6 +137,30 @@
             // 1.1 range checked next.
             Assert.True(box.SqrDistance(end + Vector3.up) > .35f * .35f, $"ends in the box at {end}");
             Assert.InRange(Vector3.Distance(end, new Vector3(0, 0, 6)), .8f, 1.1f);
+            AssertAvoids(Vector3.zero, path, box);
+        }
+
+        [Theory]
+        [InlineData(2f, false)]
+        [InlineData(.5f, true)]
+        public void LocalPathTakesAGapOnlyWhenTheWalkerFits(float gap, bool roundTheEnds)
+        {
+            using var world = new Bare();
+            // Two 3 m walls at z = 3 leave a gap of the given width round x = 0. A walker of radius
+            // 0.35 needs 0.7 m, so a 2 m gap lets it through and a 0.5 m gap sends it round an end.
+            float inner = gap / 2, outer = inner + 3;
+            var left = Wall(-(inner + 1.5f), 3, 3, .5f);
+            var right = Wall(inner + 1.5f, 3, 3, .5f);
+            var goal = new Vector3(.1f, 0, 6.1f);
+            var path = LocalPath.Find(Vector3.zero, goal, .35f, 1.8f, out bool reached);
+            Assert.NotNull(path);
+            Assert.True(reached);
+            Assert.Equal(goal, path[^1]);
+            if (roundTheEnds)
+                Assert.Contains(path, p => Mathf.Abs(p.x) > outer);
+            else
+                Assert.DoesNotContain(path, p => Mathf.Abs(p.x) > outer);
+            AssertAvoids(Vector3.zero, path, left, right);
         }
 
         [Fact]
